The TCGD1 and MCGD panels accept any numbers as green, red, blue and white chromaticity coordinates. A slipped decimal or two swapped primaries therefore go to the projector with no hint that they cannot describe a usable gamut.

Check each set of coordinates as values are entered or read back, and turn the captions of the points at fault red. When a faulty set is sent, say what is wrong and let the user decide: TCGD1 should ask before sending, and MCGD should show the problem inside its existing confirmation. Sensible values must send exactly as they do today.

The two send handlers do almost the same job. `btnSendTCGD1_Click` copies eight `NumericUpDown` values into `Tcgd1Data` and calls `BeginWriteParameter`. `btnSendMCGD_Click` does the same with `McgdData`, after a Yes/No question. Neither looks at the numbers. The MCGD question asks whether the user is sure, but it has the same text whether the entries are sensible or nonsense.

These eight numbers are not independent. They are four points in the x,y chromaticity diagram, and they only make sense together: each point must be a possible color, the three primaries must span a triangle, and white must lie inside it. A limit on a single control cannot express the last two conditions, so the check has to work on the whole set.

A common case shows the gap. Take red (0.640, 0.330), green (0.300, 0.600), blue (0.150, 0.060) and white (0.3127, 0.3290), and suppose white y is typed as 0.0329. Today the TCGD1 handler stores 0.0329 at index 7 and writes it at once. Every individual number looks harmless, but white now lies below the line from blue to red.

I use a signed side test for the geometry: for an edge from a to b, the sign of the cross product tells which side a point is on. With the values above, red, green and blue give 0.2241, so they run counter-clockwise and form a real triangle. The correct white gives 0.088711, 0.047508 and 0.087881 against the three edges, all positive. The mistyped white gives -0.057208 against the blue-red edge, so it is reported as not inside the triangle and its caption turns red.

The same test on the primaries catches a second mistake. If red and green are exchanged, the result becomes -0.2241. That still describes a triangle, but one with the wrong orientation, which the fixed red, green, blue order makes easy to recognize. Zero means that the three points lie on one line. I treat both cases as one problem and mark all three primaries, because the sign does not say which two were exchanged.

Before the geometry, each point is tested alone: x must not be negative, y must be above 0, and x + y must not exceed 1. The sum is allowed to equal 1, because a saturated red such as (0.708, 0.292) is legitimate and sums to exactly 1. This is a good reason to calculate with the `decimal` that `NumericUpDown.Value` returns. Rounding to `float` first could push such a point over the limit. If any point fails this test, the triangle tests are skipped, since their result would only be confusing.

I do not want the check to refuse anything. An installer may have an unusual set on purpose, and I cannot rule out that some projector uses a set like all zeros with a special meaning. So a problem on the TCGD1 panel produces a Yes/No question, and Yes sends the same values as before. Anything other than Yes returns before `Tcgd1Data` is touched, which matches how the MCGD handler already treats a declined question.

For MCGD, a second message box in front of the existing one would be clumsy. The problem text is therefore put in front of the existing question, in the same box with the same title, buttons and icon. With a sound set the question reads as it does now. On both panels the values themselves are still narrowed to `float`, in the same positions, and are sent with the same command.

Waiting until the button is pressed would tell the user late, so the captions also react when a value changes. A `NumericUpDown` raises `ValueChanged` when an entry is committed, not for each typed character, so the marks do not flicker while someone is halfway through a number. Reading `Value` can itself commit pending text and so run the marking again from inside a check. That is harmless, because the inner run finishes first and the outer one goes on with the committed value.

`ValueChanged` alone misses one case. If the projector reports a value that the control already holds, for example 0 in every field, no event is raised and a faulty set stays unmarked. I therefore refresh the marks after parameters have been displayed: in both branches of `OnProjectorReadCategoryCompleted` and in `OnProjectorReadParameterCompleted`. All three calls stay under the condition that the view is still selected, so a stale read changes nothing here. The refresh runs for every category, because it only compares a few numbers. As a result, the captions of a page whose values have not been read yet can be red until its data arrives.

The order of the data deserves one home. Both arrays are laid out as x,y pairs for green, red, blue and white, which is easy to get wrong because people say red, green, blue. With the check added, that order would be needed by the check, the marking and both writes. I put the controls, the captions and the rules in a small private nested class, so that the order is stated once and both panels use identical rules. Two sets of checks written into the handlers could drift apart.

Restoring a caption needs some care. A label normally inherits its `ForeColor` from its parent, so the color seen in the constructor may not be the one it has later on screen. I remember the color at the moment a caption is marked and put it back when the fault is gone. The marked state is remembered too. Otherwise a second check on a faulty point would store red as the normal color.

The two objects are created in the constructor after `InitializeComponent`, when the controls exist, and before `BindParameterControls` and `InitializeControl`. If either of those sets a value, the event handlers are already in place. The class subscribes only to child controls of the same `TasksControl`, so nothing outlives the control and `Dispose` needs no change. `System.Drawing` has to be imported for `Color`.

Tests should pin down the boundaries: y of 0 is a fault, a sum of exactly 1 is not, and white exactly on an edge is a fault because the side test gives 0. Beyond those, I want the sound set above to pass without a TCGD1 question, the 0.0329 set to mark only white, and the exchanged primaries to mark three captions but not white. A declined question must leave the data array and the projector alone, and an accepted one must write all eight values in the present order. Correcting the faulty value must bring back the caption's former color.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Drawing;
 	using System.Net;
 	using System.Windows.Forms;
 	using DRATEREX.Controls;
@@ -30,6 +31,14 @@
 		/// </summary>
 		private Panel _previousTaskPane;
 		private bool _internalChanging;
+		/// <summary>
+		/// The chromaticity entries of the TCGD1 panel.
+		/// </summary>
+		private GamutEntry _tcgd1Entry;
+		/// <summary>
+		/// The chromaticity entries of the MCGD panel.
+		/// </summary>
+		private GamutEntry _mcgdEntry;
 		private PanelGroupContainer panelGroupContainer;
 		private Panel taskPaneHome;
 		private Panel taskPaneInput;
@@ -344,6 +353,15 @@
 
 			if (!this.DesignMode)
 			{
+				// Group the gamut controls before anything below can change their values. Points are
+				// listed in projector order: green, red, blue, white.
+				_tcgd1Entry = new GamutEntry(
+					new[] { nudTCGDGX1, nudTCGDGY1, nudTCGDRX1, nudTCGDRY1, nudTCGDBX1, nudTCGDBY1, nudTCGDWX1, nudTCGDWY1 },
+					new[] { lblTCGDG1, lblTCGDR1, lblTCGDB1, lblTCGDW1 });
+				_mcgdEntry = new GamutEntry(
+					new[] { nudMCGDGX, nudMCGDGY, nudMCGDRX, nudMCGDRY, nudMCGDBX, nudMCGDBY, nudMCGDWX, nudMCGDWY },
+					new[] { lblMCGDG, lblMCGDR, lblMCGDB, lblMCGDW });
+
 				// Bind Parameter Controls. Must be done to use Data Binding.
 				this.BindParameterControls(this);
 
@@ -409,6 +427,7 @@
 					
 					// Update UI
 					this.UpdateTaskPaneUI(state.Category);
+					this.MarkGamutEntries();
 					// Only non-Status reads of the panel's own category set its Enabled state. A
 					// Status read refreshes values but leaves Enabled as it was.
 					if (state.Category == _selectedcategory)
@@ -425,6 +444,7 @@
 
 					// Update UI
 					this.UpdateTaskPaneUI(state.Category);
+					this.MarkGamutEntries();
 				}
 			}
 		}
@@ -453,7 +473,10 @@
 			
 			// Display the parameters for this panel
 			if (state.ViewElement == _selectedView)
-				this.DisplayTaskPaneParameters(state.Category);			
+			{
+				this.DisplayTaskPaneParameters(state.Category);
+				this.MarkGamutEntries();
+			}
 		}
 
 		/// <summary>
@@ -687,18 +710,18 @@
 
 		private void btnSendTCGD1_Click(object sender, EventArgs e)
 		{
-			// Tcgd1Data is laid out as x,y pairs in the order green (0-1), red (2-3), blue (4-5),
-			// white (6-7), not red-green-blue. Any new field must keep this index order.
-			// NumericUpDown.Value is a decimal and is narrowed to float here, so a value such as
-			// 0.3127 arrives as roughly 0.31270000.
-			_projector.Tcgd1Data[0] = (float)nudTCGDGX1.Value;
-			_projector.Tcgd1Data[1] = (float)nudTCGDGY1.Value;
-			_projector.Tcgd1Data[2] = (float)nudTCGDRX1.Value;
-			_projector.Tcgd1Data[3] = (float)nudTCGDRY1.Value;
-			_projector.Tcgd1Data[4] = (float)nudTCGDBX1.Value;
-			_projector.Tcgd1Data[5] = (float)nudTCGDBY1.Value;
-			_projector.Tcgd1Data[6] = (float)nudTCGDWX1.Value;
-			_projector.Tcgd1Data[7] = (float)nudTCGDWY1.Value;
+			// An unusual gamut may be deliberate, so a failed check asks instead of refusing. Any
+			// answer other than Yes returns before Tcgd1Data or the projector is touched.
+			var problem = _tcgd1Entry.FindProblem();
+			if (problem != null && MessageBox.Show(problem + "\n\nSend these values to the projector anyway?", "Send TCGD",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+
+			// Tcgd1Data has the same layout as the entry data: green, red, blue, then white.
+			var data = _tcgd1Entry.GetData();
+			for (int i = 0; i < data.Length; i++)
+			{
+				_projector.Tcgd1Data[i] = data[i];
+			}
 			_projector.BeginWriteParameter(ProjectorCommand.TCGD1Data);
 		}
 
@@ -709,20 +732,22 @@
 
 		private void btnSendMCGD_Click(object sender, EventArgs e)
 		{
+			// A problem with the entries is shown in front of the usual question, so the user
+			// still answers only one prompt.
+			var question = "Are you sure you want to modify the MCGD for this projector?";
+			var problem = _mcgdEntry.FindProblem();
+			if (problem != null) question = problem + "\n\n" + question;
+
 			// Any answer other than Yes returns before the MCGD data or the projector is touched.
-			if (MessageBox.Show("Are you sure you want to modify the MCGD for this projector?", "Modify MCGD", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-				
+			if (MessageBox.Show(question, "Modify MCGD", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+
 			// McgdData uses the same pair layout as Tcgd1Data: green, red, blue, then white, each
-			// as x then y. The confirmation above returns first, so a declined prompt leaves
-			// McgdData untouched.
-			_projector.McgdData[0] = (float)nudMCGDGX.Value;
-			_projector.McgdData[1] = (float)nudMCGDGY.Value;
-			_projector.McgdData[2] = (float)nudMCGDRX.Value;
-			_projector.McgdData[3] = (float)nudMCGDRY.Value;
-			_projector.McgdData[4] = (float)nudMCGDBX.Value;
-			_projector.McgdData[5] = (float)nudMCGDBY.Value;
-			_projector.McgdData[6] = (float)nudMCGDWX.Value;
-			_projector.McgdData[7] = (float)nudMCGDWY.Value;
+			// as x then y.
+			var data = _mcgdEntry.GetData();
+			for (int i = 0; i < data.Length; i++)
+			{
+				_projector.McgdData[i] = data[i];
+			}
 			_projector.BeginWriteParameter(ProjectorCommand.MCGDData);
 		}
 
@@ -757,5 +782,140 @@
 			_projector.BeginSendCommand(ProjectorCommand.ResetManualColorMatch);
 			this.RefreshTaskPane(taskPaneManualColorMatching);
 		}
+
+		/// <summary>
+		/// Updates the caption marks of both gamut panels. Needed after a read, because a control
+		/// that already holds the value being displayed raises no ValueChanged event.
+		/// </summary>
+		private void MarkGamutEntries()
+		{
+			_tcgd1Entry.MarkCaptions();
+			_mcgdEntry.MarkCaptions();
+		}
+
+		/// <summary>
+		/// The chromaticity entries of one gamut panel, with the checks that decide whether they
+		/// describe a usable gamut.
+		/// </summary>
+		private sealed class GamutEntry
+		{
+			// Points in projector order, which is not red-green-blue. Each point takes two
+			// coordinates, x then y, so green is at 0-1, red at 2-3, blue at 4-5 and white at 6-7.
+			private const int Green = 0;
+			private const int Red = 1;
+			private const int Blue = 2;
+			private const int White = 3;
+
+			private static readonly string[] PointNames = { "green", "red", "blue", "white" };
+
+			private readonly NumericUpDown[] _coordinates;
+			private readonly Label[] _captions;
+			private readonly Color[] _normalColors;
+			private readonly bool[] _marked;
+
+			/// <summary>
+			/// Groups the controls of one panel and marks its captions whenever a value changes.
+			/// </summary>
+			/// <param name="coordinates">The x,y controls of each point, in projector order.</param>
+			/// <param name="captions">The caption of each point, in projector order.</param>
+			public GamutEntry(NumericUpDown[] coordinates, Label[] captions)
+			{
+				_coordinates = coordinates;
+				_captions = captions;
+				_normalColors = new Color[captions.Length];
+				_marked = new bool[captions.Length];
+
+				foreach (var coordinate in _coordinates)
+				{
+					coordinate.ValueChanged += (sender, e) => this.MarkCaptions();
+				}
+			}
+
+			/// <summary>
+			/// Gets the coordinates in projector order, narrowed from decimal to float.
+			/// </summary>
+			public float[] GetData()
+			{
+				return Array.ConvertAll(_coordinates, coordinate => (float)coordinate.Value);
+			}
+
+			/// <summary>
+			/// Describes the first problem found in the entries, or returns null if there is none.
+			/// </summary>
+			public string FindProblem()
+			{
+				return this.Check(new bool[_captions.Length]);
+			}
+
+			/// <summary>
+			/// Shows the captions of faulty points in red and restores the others.
+			/// </summary>
+			public void MarkCaptions()
+			{
+				var faulty = new bool[_captions.Length];
+				this.Check(faulty);
+
+				for (int point = 0; point < _captions.Length; point++)
+				{
+					if (faulty[point] == _marked[point]) continue;
+
+					// The normal color is inherited from the parent, so it is taken when the mark is
+					// set and not when the control is constructed.
+					if (faulty[point]) _normalColors[point] = _captions[point].ForeColor;
+					_captions[point].ForeColor = faulty[point] ? Color.Red : _normalColors[point];
+					_marked[point] = faulty[point];
+				}
+			}
+
+			private string Check(bool[] faulty)
+			{
+				string problem = null;
+
+				for (int point = Green; point <= White; point++)
+				{
+					if (X(point) < 0 || Y(point) <= 0 || X(point) + Y(point) > 1)
+					{
+						faulty[point] = true;
+						problem = problem ?? "The " + PointNames[point] + " point is not a possible color: x must not be negative, y must be above 0 and x + y must not exceed 1.";
+					}
+				}
+
+				// The triangle means nothing while one of its points is impossible.
+				if (problem != null) return problem;
+
+				// Red, green and blue run counter-clockwise in the x,y diagram.
+				if (Side(Red, Green, Blue) <= 0)
+				{
+					faulty[Red] = faulty[Green] = faulty[Blue] = true;
+					return "The red, green and blue points lie on one line, or two of them are swapped.";
+				}
+
+				if (Side(Red, Green, White) <= 0 || Side(Green, Blue, White) <= 0 || Side(Blue, Red, White) <= 0)
+				{
+					faulty[White] = true;
+					return "The white point is not inside the triangle formed by red, green and blue.";
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Positive if the point lies to the left of the edge, zero if it lies on its line.
+			/// </summary>
+			private decimal Side(int from, int to, int point)
+			{
+				return (X(to) - X(from)) * (Y(point) - Y(from)) - (Y(to) - Y(from)) * (X(point) - X(from));
+			}
+
+			private decimal X(int point)
+			{
+				return _coordinates[point * 2].Value;
+			}
+
+			private decimal Y(int point)
+			{
+				return _coordinates[point * 2 + 1].Value;
+			}
+		}
 	}
 }
